The rules for handling mission parts are written out more than once. Looking up a part's path repeats the search that finding the part already does, and building a linear mission describes its parts in three separate steps, with the final part of the chain spelled out on its own. Anyone adjusting the lookup or the shape of a link has to find and match every copy. Please simplify this so that each rule is stated once. Lookup results, including the empty path on a miss, and the mission data that gets built must stay exactly as they are.

GetPartPath carries its own loop over Parts, from CountParts - 1 down to 0, comparing ID with Parts[i].ID. Its comment says that this is the same backward search as GetPart, so the file itself admits that one rule lives in two places. If the search order or the bound ever changes in one of them, the other silently disagrees, and a caller could get a part from one method and the path of a different part from the other.

The mission builder has a similar problem in a different shape. One loop fills info.Data.Parts, then info.TreeParts is allocated, then a second loop runs to CountParts - 1 and links each part to the next id, and finally a separate block writes the last entry. BindMissionParts is therefore constructed twice, with Core, Count and Binders set in each copy. Count is also typed by hand next to the array it describes: 1 beside a one-element array, 0 beside an empty one.

For the lookup, I let GetPartPath call GetPart and take InnerPath from the result. The opposite direction does not work, because a path cannot give back the part. A private helper returning an index would serve both methods, but it adds a third member just to support two small ones, while GetPart already hands over everything that is needed. I read data.InnerPath only when the part is found, so the miss case does not depend on what GetPart leaves in its out argument.

The order of the search matters when ids repeat. Take CountParts 3 with ids 0, 1, 1 and paths "A", "B", "C". Asking for 1 today starts at index 2 and yields true with "C"; through GetPart, whose search the comment describes as identical, it is still true with "C". Asking for 7 gives false and string.Empty today, and the conditional gives the same. A part that is found but has a null InnerPath still returns true with null, since I substitute the empty string only on a miss.

For the builder, I allocate TreeParts before the first loop and fill both arrays in that one pass. Each step works out next, which is either the single following id or an empty array for the last part, and Count comes from next.Length. That way the count cannot drift from the binders, and the end of the chain becomes one condition instead of a block after the loop. Keeping the final entry separate while merging the other two loops would be a smaller step, but it would leave the duplicated construction in place.

With partIds {0, 1, 2}, the present lines produce Core 0 with Binders {1} and Count 1, Core 1 with Binders {2} and Count 1, and Core 2 with no binders and Count 0. The merged loop produces the same three entries at the same indexes. With a single id {5}, the present second loop does not run and the last block writes Core 5 with Count 0; in the new loop index 0 is already the last one, so the result is again Core 5, an empty array and Count 0. The empty array must stay an array rather than become null, because MissionInfo keeps these entries in its public TreeParts and the data is probably serialized afterwards.

The one input where the two forms would differ is an empty partIds: the present code would index TreeParts at -1, while the merged loop would simply not run. The builder probably rejects empty input before it gets here, which still has to be checked, but I see no reason to recreate that failure. The conditional also guarantees that partIds[i + 1] is never read for the last index.

A test of GetPartPath should pin a hit, a miss returning false with an empty string, a repeated id resolving to the later entry, and an entry beyond CountParts being ignored. For the builder, comparing the resulting Parts and TreeParts for one id and for three ids is enough, including Count against Binders.Length for every entry. The comments move with the code: the GetPartPath summary now says that it goes through GetPart, and the note on how the chain ends sits beside the condition that ends it.

@@ -40,20 +40,14 @@
         return false;
     }
     /// <summary>
-    /// Uses the same backward search as GetPart. On a miss it returns false and an empty path.
+    /// Finds the part through GetPart. On a miss it returns false and an empty path.
     /// </summary>
     public bool GetPartPath(int ID, out string path)
     {
-        for (int i = CountParts - 1; i >= 0; --i)
-        {
-            if (ID == Parts[i].ID)
-            {
-                path = Parts[i].InnerPath;
-                return true;
-            }
-        }
-        path = string.Empty;
-        return false;
+        MissionPartData data;
+        bool found = GetPart(ID, out data);
+        path = found ? data.InnerPath : string.Empty;
+        return found;
     }
 }
 public static class StaticMissionData
@@ -149,6 +143,8 @@
                 }
             };
 
+            info.TreeParts = new BindMissionParts[info.Data.CountParts];
+
             for (int i = 0; i < info.Data.CountParts; ++i)
             {
                 info.Data.Parts[i] = new MissionPartData()
@@ -156,28 +152,20 @@
                     ID = partIds[i],
                     InnerPath = paths[i + 1]
                 };
-            }
-
-            info.TreeParts = new BindMissionParts[info.Data.CountParts];
-
-            // Links each part to the next id in partIds. For ids {0, 1, 2} this gives 0→1 and 1→2.
-            for (int i = 0; i < info.Data.CountParts - 1; ++i)
-            {
+
+                // Links each part to the next id in partIds. For ids {0, 1, 2} this gives 0→1 and
+                // 1→2. The last part gets no binders and so Count 0, which ends the chain for
+                // NextPart.
+                bool isLast = i == info.Data.CountParts - 1;
+                int[] next = isLast ? new int[] { } : new int[] { partIds[i + 1] };
+
                 info.TreeParts[i] = new BindMissionParts()
                 {
                     Core = partIds[i],
-                    Count = 1,
-                    Binders = new int[] { partIds[i + 1] }
+                    Count = next.Length,
+                    Binders = next
                 };
             }
-
-            // The last part gets Count 0 and no binders, which ends the chain for NextPart.
-            info.TreeParts[info.Data.CountParts - 1] = new BindMissionParts()
-            {
-                Core = partIds[info.Data.CountParts - 1],
-                Count = 0,
-                Binders = new int[] { }
-            };
 
             // MainMissionsOpen and MainTreeMissions.Table must already be set up, as
             // ExampleTempSerializeData does.
